A submission with no message shows only the hour and minute of its activity in the list. That is fine for something sent today, but for an older entry the same text gives no clue which day it belongs to, so two blank submissions from different days can look identical. Entries without a message that are not from today should also say which date they are from, and entries from another year should include the year. Everything should follow the user's regional format. Today's entries and entries with a message should read exactly as they do now.

The Text property returns the submission's message, and when that message is null, empty or whitespace it formats the activity timestamp with the "hour minute" template. The intent, that the bound text is never blank, holds. What is lost is the day: the template is fixed, so the age of the entry has no influence on what the user reads. The Timestamp itself carries the full date, so nothing new has to be passed in; the information is simply dropped at formatting time.

Take a blank submission from 12 March 2024 at 09:41 local time, looked at on 14 March 2024. Today Text gives something like "9:41 AM" under US English settings, the same as for a blank submission from 09:41 on the 14th. With the change, the older entry is formatted with month, day, hour and minute, so it reads roughly as 12 March plus the time, while the one from the 14th still gives only the time. An entry from 12 March 2023 gets the year as well.

I pick between three templates rather than always using the longest one. A full date on every blank entry would be noise for today's items, which are probably the ones people look at most, and it would change text that already works. Leaving out the year within the current year follows the same reasoning. I also don't want to assemble the string from separately formatted date and time pieces, because the order and the separators differ by region; handing DateTimeFormatter one template that names all the parts leaves that to the platform, as the present code already does for the time.

The comparison needs care with offsets. The timestamp is a DateTimeOffset and may carry any offset, whereas the formatter prints it in the user's local time zone. Comparing the raw Date values could therefore disagree with what is displayed. A submission stamped 23:30 on 13 March at offset zero is 00:30 on 14 March for a user one hour ahead, and for that user on the 14th it counts as today. So I convert both the timestamp and the current time with ToLocalTime before comparing, and the choice of template then matches the clock time that gets printed.

The rule is equality of dates, not "older than today". If the sender's clock runs ahead and the timestamp lands on tomorrow, the text shows the date, which is more honest than a bare time. Around New Year, an entry from 31 December viewed on 1 January includes the year. It is a little longer than strictly needed, but it is unambiguous, and a special case for recent days across the year boundary isn't worth carrying.

Text is computed each time it is read, so the choice depends on the moment of reading. An entry already on screen when midnight passes probably keeps its bare time until the binding reads the property again. I accept that: a timer per item would be far too heavy for this, and the text is right again the next time the list is built. It does mean the result must not be stored at construction, so I keep the decision inside the getter's path.

The selection goes into a small private static method that receives the current time as an argument instead of reading the clock itself, which keeps the rule in one place and makes it depend only on its inputs and the local time zone. The three templates become named constants, so that the bare time and its longer variants sit side by side. The constructor and the public surface stay as they are. One thing still to check is the layout of the views that bind Text, since the fallback can now be longer than a plain time, and whether any list already groups its entries by day.

Tests should pin down that a non-blank message is returned untouched whatever its age, and that a blank message stamped now matches the "hour minute" output. A blank message from the same year but another day should match the month and day variant, and one from an earlier year the variant with the year. Expected values are best produced with DateTimeFormatter too, so the tests don't depend on the machine's region.

@@ -2,7 +2,8 @@
  * Wraps one submission entry of an activity list for binding. It stores the constructor values and
  * exposes them read-only. Its click command passes the submission and the author-hiding flag to a
  * caller-supplied preview callback. Selection changes are reported through a shared change source,
- * and items given the same BooleanViewModel share one selecting state.
+ * and items given the same BooleanViewModel share one selecting state. A submission without a
+ * message is shown by its activity time, with the date added when it is not from today.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -20,6 +21,14 @@
 {
     public sealed class SubmissionActivityViewModel : BindableBase, IActivityViewModel, IClickableViewModel, ISelectableViewModel
     {
+        /// <summary>
+        /// Format templates for entries without a message. The formatter arranges the parts in the
+        /// order of the user's region, so the order given here does not matter.
+        /// </summary>
+        private const string TimeTemplate = "hour minute";
+        private const string DayAndTimeTemplate = "month day hour minute";
+        private const string FullDateAndTimeTemplate = "month day year hour minute";
+
         private readonly ChangedEventSource _changedEventSource;
         /// <summary>
         /// Held by reference and exposed through IsSelecting, so toggling it elsewhere switches
@@ -61,6 +70,27 @@
             ClickCommand = safeCommandFactory.FromAsyncHandler(new ProcessState(), ShowPreviewAsync);
         }
 
+        /// <summary>
+        /// Picks the shortest template that still tells on which day the timestamp lies, as seen
+        /// from the given current time.
+        /// </summary>
+        private static string SelectTimestampTemplate(DateTimeOffset timestamp, DateTimeOffset now)
+        {
+            // The formatter prints local time, so the days have to be compared in local time too.
+            var localTimestamp = timestamp.ToLocalTime();
+            var localNow = now.ToLocalTime();
+
+            if (localTimestamp.Date == localNow.Date)
+            {
+                return TimeTemplate;
+            }
+            if (localTimestamp.Year == localNow.Year)
+            {
+                return DayAndTimeTemplate;
+            }
+            return FullDateAndTimeTemplate;
+        }
+
         private async Task ShowPreviewAsync()
         {
             if (_submissionPreviewFunc != null)
@@ -74,11 +104,12 @@
             get
             {
                 // A message that is null, empty or only whitespace is replaced by the activity
-                // time as hours and minutes in the user's regional format, so the bound text is
-                // never blank.
+                // time in the user's regional format, so the bound text is never blank. Entries
+                // from another day also show the date, and those from another year the year.
                 if (string.IsNullOrWhiteSpace(_submission.Message))
                 {
-                    return new DateTimeFormatter("hour minute").Format(_timestamp);
+                    var template = SelectTimestampTemplate(_timestamp, DateTimeOffset.Now);
+                    return new DateTimeFormatter(template).Format(_timestamp);
                 }
                 return _submission.Message;
             }
